The bubble test only clicks inside the screen, at (600, 450). Nothing checks what happens at the screen's edges, where the mapping from pixels to world units is most likely to be off by a sign or a factor. A corner click should put the bubble exactly on the view's corner, and a bubble should still rise out and be removed whether it starts at the bottom edge or already at the top.

The existing click test sends a click at (600, 450). Its comment works out x = (600/800 - 0.5) * 10 * 4/3 = 3.33 and y = (450/600 - 0.5) * 10 = 2.5. It then checks that the bubble rises by 0.05 per frame and is gone after another second. That is one point well inside the view. A mapping that clamped, mirrored, or used the wrong half-size would still pass at 3.33, 2.5 as long as the error happened to cancel there. The corners are where such mistakes show plainly. Nothing tests a bubble that starts on the top edge, or one that has to travel the whole height of the view.

I want a second test that clicks the two extreme corners. The same formula gives these targets. The bottom-left click (0, 0) gives x = -0.5 * 10 * 4/3 = -20/3 ≈ -6.67 and y = -0.5 * 10 = -5. The top-right click (800, 600) gives x = 20/3 ≈ 6.67 and y = 5. Today nothing pins these. Under the new test the bubble from (0, 0) must sit at (-6.67, -5) right after its frame, and the one from (800, 600) must sit at (6.67, 5).

After placement, each bubble has to leave. From y = -5 at 0.05 per frame, it needs 200 frames to reach the top edge at 5. So I wait four seconds, 240 frames, which takes it to about 7 and clear of the edge. The top-right bubble starts at 5 and is above the edge after its first move, so one second is plenty. After the second bubble I also check that the prefab in scene.bubble still sits at y 0. Spawning at an edge must not disturb the template any more than spawning in the middle does.

Both tests need to click, step one frame and fetch the single live bubble. I could copy those three lines into the new test twice. Instead I put them in a small helper next to Xs and leave the existing test as it is, so none of its checks change. The helper uses only calls the file already makes: Input.Click, Engine.Frame and Engine.Live<BubbleMovement>().Single().

I assert positions with a 0.001 tolerance, because 20/3 is not exact in floats. I run the two clicks one after another, with the first bubble gone before the second click, so Single() never sees two bubbles. I do not test clicks outside the 800 by 600 screen. What the game should do there is a design choice rather than something these numbers settle.

@@ -24,6 +24,13 @@
     float BurstLength() => Steps().Sum();
 
     float[] Xs<T>() where T : Component => Engine.Live<T>().Select(c => c.transform.position.x).ToArray();
+
+    Transform Bubble(float x, float y)
+    {
+        Input.Click(new Vector3(x, y));
+        Engine.Frame();
+        return Engine.Live<BubbleMovement>().Single().transform;
+    }
 
     [Fact]
     public void BackgroundTilesCoverTheViewAndWrapAtItsEdges()
@@ -108,6 +115,25 @@
     }
 
     [Fact]
+    public void ClicksOnTheScreenCornersReleaseBubblesOnTheViewCorners()
+    {
+        // The bottom-left corner maps to x = (0 - 0.5) * 10 * 4/3 = -6.67 and y = -5.
+        Transform bubble = Bubble(0, 0);
+        Assert.Equal(-20 / 3f, bubble.position.x, 0.001);
+        Assert.Equal(-5f, bubble.position.y, 0.001);
+        // Rising 10 to the top edge takes 200 frames; 240 frames take it to about 7.
+        scene.Wait(4);
+        Assert.Empty(Engine.Live<BubbleMovement>());
+        // The top-right corner maps to x 6.67 and y 5, already on the top edge.
+        bubble = Bubble(800, 600);
+        Assert.Equal(20 / 3f, bubble.position.x, 0.001);
+        Assert.Equal(5f, bubble.position.y, 0.001);
+        scene.Wait(1);
+        Assert.Empty(Engine.Live<BubbleMovement>());
+        Assert.Equal(0, scene.bubble.transform.position.y);
+    }
+
+    [Fact]
     public void CoinsAppearAheadOfTheCameraAndVanishBehindIt()
     {
         // 0.67 of the half-width: 4/3 * 5 * 0.67, about 4.47 ahead of the camera.
